Runners in the 200 race stay bolt upright all the way round the bend, which looks stiff for sprinters at speed. They should lean slightly towards the inside of the bend, standing straight in the blocks and upright again by the straight, without any visible snap.

CalculateAvatarWorld starts from an up vector of Vector3.UnitY, and in the bend code it only uses that vector to derive look from the inward direction bend_dir. Nothing tilts up afterwards, so a runner turns with the curve but never banks into it. The inward direction is already computed and normalized there, so the one thing missing is an amount of lean.

I tip up towards bend_dir by the tangent of a lean angle, once look has been computed. Doing it after the cross product matters: look still comes from the vertical up, so the facing is exactly what it is now. Because look is perpendicular to bend_dir, the tilt is a pure roll about the running direction. Moving the runner's position instead would be wrong, since the feet should stay in the lane. Rotating the finished matrix would need the inward axis again outside the bend code, which is clumsier.

A constant lean would make runners crouch sideways in the blocks and pop upright where the bend ends. I therefore scale the angle by the smaller of the distance run and the distance left in that lane's bend, over an ease length of 15, clamped between 0 and 1. The distance left uses BEND_LENGTH and BEND_LANE_OFFSET for the player, so each lane straightens at its own bend end. The maximum is 8 degrees, a modest value that can be tuned by eye.

Take a runner whose inward direction is (0, 0, 1). At distance 0 the up vector is (0, 1, 0) today and stays so. At 30 run with about 85.6 of bend left, it is still (0, 1, 0) today, while the new code gives about (0, 1, 0.14), the full 8 degrees. At 5 run the angle is a third of that. A test should pin the upright pose at the start and at the bend end, the inward sign of the tilt midway, and an unchanged facing. Anything else that reads this matrix on the bend, a camera for instance, would also see the roll, so that still has to be checked.

@@ -84,6 +84,16 @@
                                                                BEND_LENGTH[0] - BEND_LENGTH[1],
                                                                BEND_LENGTH[0] - BEND_LENGTH[0]
                                                            };
+
+        /// <summary>
+        /// Largest lean of a runner towards the inside of the bend, in radians.
+        /// </summary>
+        private static readonly float BEND_MAX_LEAN = MathHelper.ToRadians(8f);
+        /// <summary>
+        /// Distance over which the lean builds up after the start and fades out before the straight.
+        /// </summary>
+        private const float BEND_LEAN_EASE = 15f;
+
         #region Overloads
         public override Vector3 CalculateAvatarPosition(int a_player_index, float a_distance_run, Vector3 a_start_position, Vector3 a_start_direction)
         {
@@ -116,7 +126,8 @@
             return position;
         }
 
-        // We use the up vector on an avatar to compute it's rotation
+        // We use the up vector on an avatar to compute it's rotation. In the bend it is tipped
+        // towards BEND_CENTER so that the runner leans into the curve.
         public override void CalculateAvatarWorld(ref Matrix a_avatar_orientation_matrix, Vector3 a_avatar_position, float a_distance_run, int a_player_index)
         {
             Vector3 up = Vector3.UnitY;
@@ -128,6 +139,12 @@
                 Vector3 bend_dir = BEND_CENTER - a_avatar_position;
                 bend_dir.Normalize();
                 Vector3.Cross(ref bend_dir, ref up, out look);
+
+                // The lean is zero at the start and at the bend's end, so the runner never snaps
+                // between poses. It is applied after look is known and leaves the facing alone.
+                float bend_left = BEND_LENGTH[a_player_index] - BEND_LANE_OFFSET[a_player_index] - a_distance_run;
+                float lean_ratio = MathHelper.Clamp(MathHelper.Min(a_distance_run, bend_left) / BEND_LEAN_EASE, 0f, 1f);
+                up += bend_dir * (float)Math.Tan(lean_ratio * BEND_MAX_LEAN);
             }
             else
             {
